Once `Subscribe` has been called, only exceptions that reach the WPF dispatcher are reported. A task that fails without anyone checking its result leaves no trace, and an error on another thread ends the application with nothing in our log.

Errors from unchecked tasks should reach the application error event and the log, one report per underlying error, with subscribers called on the UI thread. Such a task must not bring the process down. An error that ends the process from another thread should at least be logged. Reporting of dispatcher exceptions must stay as it is.

`Subscribe` is the one place where this service reaches beyond the delegates it wraps. Today it attaches a single handler, to `Application.Current.DispatcherUnhandledException`, and sets `_isSubscribe`. The comment there speaks of global application errors, but that event covers only exceptions that surface through the dispatcher of the application's UI thread. Work started on the thread pool or on a dedicated thread never passes through it.

Two kinds of failure fall outside. The first is a faulted task whose exception nobody reads. The runtime raises `TaskScheduler.UnobservedTaskException` for it some time after the task is collected, and under the default policy since .NET 4.5 the exception then simply vanishes. Under the older policy it ends the process. The second is an exception that escapes a plain thread, which the runtime announces through `AppDomain.UnhandledException` before the process stops.

Take a task whose body throws `InvalidOperationException("A")` and whose result is never awaited. With the present lines there is no handler for it, so this service publishes nothing and logs nothing. With the new lines the exception is logged once when the task is finalized, and a publication to `_appEvent` is queued on the UI thread. Both carry an `ExceptionWithStackTrace` wrapped around the original exception and not around the `AggregateException` the runtime supplies.

If the aggregate holds "A" and a nested aggregate holding "B", flattening it gives two entries, so there are two log records and two queued publications. I prefer that to wrapping the aggregate itself, because its own message is generic and a reader of the log wants the causes. The price is that a task with many inner failures produces as many notifications. Most tasks carry exactly one exception, so I accept that.

The thread matters here. The unobserved task event arrives on the finalizer thread, and a subscriber to `_appEvent` may well show a window or wait for the user. Doing that on the finalizer thread would stall finalization for the whole process, and touching UI objects there would fail. So I log immediately and pass the publication to the dispatcher with `BeginInvoke`, which does not wait. The order is therefore log first and publish later, the reverse of the dispatcher handler, and that is deliberate: the record exists even if the UI thread is busy or already shutting down.

For the same reason I keep the dispatcher in a field when `Subscribe` runs. Reading `Application.Current` from the finalizer thread could give null late in shutdown, while a stored dispatcher that has shut down just leaves the queued operation aborted. `Subscribe` already needs a running application for its first handler, so taking the dispatcher there adds no new requirement, and nothing new has to come in through the constructor.

An error that reaches the application domain is different, because as a rule nothing in the handler can keep the process alive. I considered publishing it as well, but a queued publication would probably never run and a synchronous one could block a dying process behind a dialog on the wrong thread. Logging alone is the honest outcome. A worker thread that throws `InvalidOperationException("C")` leaves nothing in the log today; afterwards it leaves one record, and the process still ends. `ExceptionObject` is typed as `object`, so a value that is not an `Exception` is turned into an `InvalidOperationException` carrying its text.

The stack frames need some care too. The dispatcher handler takes them from the current stack, but on the finalizer thread that stack describes only the runtime calling us. For both new cases I take the frames from the exception itself. An exception that was never thrown, for instance one handed to a `TaskCompletionSource`, can have no frames, and on .NET Framework `GetFrames` then returns null. In that case I fall back to the current stack, so `ExceptionWithStackTrace` always receives real frames, as it does from the dispatcher handler.

The dispatcher handler already protects itself against a subscriber that throws: it logs that failure and then goes on to log the original exception. The queued publication needs the same protection, since an exception inside it would surface through the dispatcher and be reported as a fresh, misleading error. I move that guard into `PublishApplicationError` and let both paths use it. For a dispatcher exception the sequence stays the same: publish, log any subscriber failure, then log the original.

Calling `SetObserved` is part of the feature, since it keeps a forgotten task from ending the application on runtimes where the policy still escalates. It does not make the task succeed, and code that looks at the task is unaffected. Dispatcher exceptions should not be reported twice either, because the application domain event is raised only for those left unhandled; that the dispatcher handler marks its own as handled is probable, and worth confirming alongside this.

The two new events are process-wide and will hold a reference to the service for as long as the process runs. The container registers `ErrorsHandlerService` with a container-controlled lifetime, so in the application there is one instance and that is harmless. `_isSubscribe` guards all three attachments, so a second call to `Subscribe` does not double any report. Many tests construct the service directly with a mocked logger, and they will notice nothing unless they call `Subscribe`. The logger can now be called from other threads, so it still has to be checked that the real one tolerates that.

A test should run under an `Application`, call `Subscribe` twice, let a faulted task become unreachable, force a collection and wait for finalizers. It should then expect one log record at once and one publication on the UI thread after the dispatcher is pumped. A second case with two inner exceptions should expect two of each. A third should have a subscriber throw and check that both its failure and the original are logged. The process-ending path is awkward to run inside a test host and is better checked by hand.

@@ -5,10 +5,12 @@
  * the plain overloads publish an ApplicationErrorEvent. Function wrappers return a fallback value
  * after an error: the close action's result for document errors, default(T) otherwise. Subscribe
  * also routes WPF dispatcher exceptions that nothing else caught to the application event and the
- * log, attaching that handler at most once per instance.
+ * log, reports unobserved task exceptions to both (publishing on the UI thread), and logs errors
+ * that end the process from other threads. Its handlers are attached at most once per instance.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
@@ -44,6 +46,11 @@
         private bool _isSubscribe;
 
         /// <summary>
+        ///     Диспетчер потока UI, в котором публикуются ошибки фоновых задач
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
         ///     Хранит ссылку на класс, который поддерживает интерфейс записи в лог
         /// </summary>
         private ILoggerFacade _logger;
@@ -137,12 +144,18 @@
 
         public void Subscribe()
         {
-            // The flag keeps the handler from being attached twice; Application.Current must
+            // The flag keeps the handlers from being attached twice; Application.Current must
             // exist, so this requires a running WPF application.
             if (!_isSubscribe)
             {
                 //Подписываемся на глобальные ошибки приложения
                 Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+
+                // Errors of background tasks and threads never reach the dispatcher event, so they
+                // need handlers of their own.
+                _dispatcher = Application.Current.Dispatcher;
+                TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 _isSubscribe = true;
             }
         }
@@ -238,6 +251,23 @@
         }
 
         /// <summary>
+        ///     Публикует общую ошибку приложения, не пропуская наружу сбои подписчиков
+        /// </summary>
+        /// <param name="ex">ошибка</param>
+        private void PublishApplicationError(ExceptionWithStackTrace ex)
+        {
+            // A failure inside a subscriber is logged separately and does not reach the caller.
+            try
+            {
+                _appEvent.Publish(ex);
+            }
+            catch (Exception exPubish)
+            {
+                LogException(exPubish);
+            }
+        }
+
+        /// <summary>
         ///     Записывает ошибку в лог
         /// </summary>
         /// <param name="ex">ошибка</param>
@@ -262,18 +292,52 @@
             // the exception.
             var ex = new ExceptionWithStackTrace(new StackTrace().GetFrames(), e.Exception);
 
-            // A failure inside a subscriber is logged separately, so the original exception is
-            // still logged on the next line.
-            try
-            {
-                _appEvent.Publish(ex);
+            // Subscriber failures are contained, so the original exception is still logged below.
+            PublishApplicationError(ex);
+
+            LogException(ex);
+        }
+
+        /// <summary>
+        ///     Обработка исключений задач, результат которых никто не проверил
+        /// </summary>
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // An observed exception cannot end the process, whatever the runtime's policy is.
+            e.SetObserved();
+
+            foreach (var error in e.Exception.Flatten().InnerExceptions)
+            {
+                var ex = CreateBackgroundError(error);
+                LogException(ex);
+
+                // This event arrives on the finalizer thread, which must not wait for subscribers,
+                // so publishing is queued to the UI thread.
+                _dispatcher.BeginInvoke(new Action(() => PublishApplicationError(ex)));
             }
-            catch (Exception exPubish)
-            {
-                LogException(exPubish);
-            }
-
-            LogException(ex);
+        }
+
+        /// <summary>
+        ///     Обработка ошибки вне потока UI, после которой процесс завершается
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process is ending and subscribers might wait for the user, so the error is only
+            // logged.
+            var error = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(Convert.ToString(e.ExceptionObject));
+            LogException(CreateBackgroundError(error));
+        }
+
+        /// <summary>
+        ///     Дополняет фоновую ошибку цепочкой вызовов, в которой она возникла
+        /// </summary>
+        private static ExceptionWithStackTrace CreateBackgroundError(Exception error)
+        {
+            // The frames come from the exception itself; one that was never thrown may have none,
+            // and then the current stack is used.
+            var stackFrames = new StackTrace(error).GetFrames() ?? new StackTrace().GetFrames();
+            return new ExceptionWithStackTrace(stackFrames, error);
         }
     }
 }
